When a player owns several buildings of the type a WaitOnBuildingAtLocation script step asks for, the guidance is always tied to the first one in the list. Selecting a different one still sets the snap on the first building and runs the movement indicator from it, although moving any instance onto the target is enough to finish.

Please make the snap, indicator and skirt follow the selected instance, including when the player switches directly between two of them. With none selected, guidance stays on the first. Script arguments and the completion rule should not change.

The step has two ideas of which building matters, and they disagree. Completion looks through every instance of the type, so any of them can finish the step. The guidance in Evaluate takes `mBuildings[0]` everywhere: the snap location, the indicator shown when nothing suitable is selected, the start of the movement indicator and the entrance offset given to the skirt. With a single instance this is harmless. With two or more, the player can pick a perfectly valid building and get help meant for another.

The selection test makes this easy to run into. It compares `CurrentSelection.EntityDefinition.Name` with `mBuildingType`, so any building of the right type passes it and reaches the branch that shows the guides. Inside that branch the code goes back to the first element. The skirt is even mixed: its scale comes from `CurrentSelection`, while its entrance offset comes from `mBuildings[0]`.

Take a type with two instances, A at (3,4) and B at (9,9), listed in that order, and a target of (12,7). The player selects B. Today SetSnapLocation receives A and (12,7), and the movement indicator runs from A, which the player isn't holding. B probably gets no snapping at all, since the call names a building. With the new lines the same selection passes B to SetSnapLocation and to Show, and the skirt gets B's entrance offset, while the target cell remains (12,7).

The natural fix is to choose one building at the start of the guidance block and use it for everything after that. The choice is the listed instance that is the current selection, or the first instance if none matches. I keep the fallback because the indicator still needs something to point at before the player has selected anything, and the first element is what it points at now.

I could pass `CurrentSelection` straight into these calls, which looks shorter. But it may be null or another type of building when the snap is set, so the snap would need its own rule anyway. Searching the instance list also yields a `BuildingBase`, the type these calls already receive. If the selection has the right name but is somehow not in the list, the fallback gives the first instance, which is today's result.

Changing the index alone would not be enough, because of the loop check. Show and StartLoop run only when `MovementIndicator.IsLooping` is false. If the player goes directly from A to B without deselecting in between, the name test passes both times, the hiding branch never runs and the loop keeps going. The indicator would then still start from A although B is selected. So the component has to remember which building it is guiding and notice when that changes.

When it changes, I clear the old snap location and end the loop if one is running, then record the new building. The existing code right after that sets the snap for the new building, and the existing loop check starts the indicator again. I don't call Show directly from the handover: if EndLoop takes a moment before `IsLooping` turns false, a later Evaluate picks it up, so I need not assume how the indicator winds down. ClearSnapLocation may be more than is needed, since SetSnapLocation probably replaces the previous target, but it makes sure A does not keep a snap meant for B.

The very first call needs care. No building is remembered yet, so there is nothing of ours to undo, and the handover must not clear a snap or stop a loop that something else owns. I therefore skip the cleanup when the remembered reference has never been set. With a single instance the remembered building stays the same from then on, the cleanup is never reached, and the guide calls receive the same arguments as today.

A destroyed building is the other odd case. Unity's equality operator treats a destroyed object as null, so a plain null test would mistake a building removed during the step for one that was never guided, and its indicator could go on looping. I use `object.ReferenceEquals` for that one test to tell the two apart. The lookup also checks that `CurrentSelection` is not null before comparing, so that a destroyed list entry cannot match an empty selection.

Deselecting B returns the guidance to A, because the fallback is the first instance. I considered staying with the last selected building, but that would introduce a new rule for the idle state, and the request is to keep that state as it is. The handover ends the loop in that case, and the hiding branch still checks for one afterwards, so the two do not conflict.

The target shown by the indicator adds the building's `CenterOffset` to the cell. If two instances can have different offsets, for example (1,1) for A and (1,2) for B, the present code aims at (13,8) while B is selected, and the new code aims at (13,9). Whether instances of one type can really differ like this still has to be checked. Reading the offsets from the guided building is right in either case. The two comments that describe the first instance as the one being guided also have to change, as they would no longer be true.

A test should use two instances and check which building reaches SetSnapLocation and Show with nothing selected, with the second selected, and after going straight from the first to the second. The last case matters most, as it should show the old loop ending and a new one starting from the second building. A case with one instance should pin down that the snap is not cleared between calls. The component builder creates this step from its script arguments under the name WaitOnBuildingAtLocation, and since those arguments are read as before, existing scripts need no change.

@@ -1,9 +1,11 @@
 /*
  * Waits until a building of the given type stands, no longer moving, on a target grid cell, and
  * guides the player there in the meantime. The constructor reads the type and cell and clones the
- * move skirt. Each Evaluate sets a snap location on the first instance of that type. It then
- * either hides the guides when that type isn't selected, or shows a looping movement indicator and
- * the skirt at the target. Completion is checked separately over every instance. End destroys the
+ * move skirt. Each Evaluate picks the instance to guide, which is the selected one or else the
+ * first of that type, and sets a snap location on it. It then either hides the guides when that
+ * type isn't selected, or shows a looping movement indicator and the skirt at the target. When the
+ * guided instance changes, the guides of the previous one are dropped first. Completion is checked
+ * separately over every instance. End destroys the
  * skirt clone, stops the loop and clears the snap.
  */
 using System;
@@ -17,6 +19,8 @@
 	//------------------------------------
 	private string mBuildingType;
 	private System.Collections.Generic.List<BuildingBase> mBuildings;
+	// The instance that the snap location and the movement indicator currently belong to.
+	private BuildingBase mGuidedBuilding;
 	private SelectBuilding mSelectBuilding;
 	private Vector2 mTargetPosition;
 	private Vector2 mSnapTolerance;
@@ -50,15 +54,18 @@
 		mBuildings = this.ScriptManager.BuildingList.GetBuildingInstances(mBuildingType);
 		if(mBuildings.Count > 0)
 		{
-			// Alwasy set the Snap on the Building.
-			mSelectBuilding.MoveBuilding.SetSnapLocation(mBuildings[0], mTargetPosition, mSnapTolerance);
+			// Follow the selected instance, so the guides match what the player is moving.
+			SwitchGuidedBuilding(FindBuildingToGuide());
 
-			// Only the first instance drives the guides, and the selection is matched by
-			// definition name, not by identity.
+			// Always set the Snap on the guided Building.
+			mSelectBuilding.MoveBuilding.SetSnapLocation(mGuidedBuilding, mTargetPosition, mSnapTolerance);
+
+			// Whether to show the guides is decided by definition name, so any instance of the
+			// type will do. Which instance they belong to was settled above.
 			if(mSelectBuilding.CurrentSelection == null || mSelectBuilding.CurrentSelection.EntityDefinition.Name != mBuildingType)
 			{
 				// hide EVERYTHING
-				this.ScriptManager.ShowIndicator(mBuildings[0].gameObject, false);
+				this.ScriptManager.ShowIndicator(mGuidedBuilding.gameObject, false);
 				if(this.ScriptManager.MovementIndicator.IsLooping)
 				{
 					this.ScriptManager.MovementIndicator.EndLoop();
@@ -69,13 +76,13 @@
 				// If the right thing is selected and we aren't looping show the movment
 				if(null != mSelectBuilding.CurrentSelection && mSelectBuilding.CurrentSelection.EntityDefinition.Name == mBuildingType && !this.ScriptManager.MovementIndicator.IsLooping)
 				{
-					this.ScriptManager.MovementIndicator.Show(mBuildings[0],World.Instance.GridToWorldPosition(mTargetPosition + mBuildings[0].EntityState.CenterOffset), UiMovementIndicator.EntityOptions.None);
+					this.ScriptManager.MovementIndicator.Show(mGuidedBuilding,World.Instance.GridToWorldPosition(mTargetPosition + mGuidedBuilding.EntityState.CenterOffset), UiMovementIndicator.EntityOptions.None);
 					this.ScriptManager.MovementIndicator.StartLoop();
 				}
 				
 				// Show the Move Skirt
 				mMoveSkirt.SetActive(true);
-				mMoveSkirt.SetCell(mTargetPosition, mBuildings[0].EntityState.EntranceOffset);
+				mMoveSkirt.SetCell(mTargetPosition, mGuidedBuilding.EntityState.EntranceOffset);
 				mMoveSkirt.SetScale(mSelectBuilding.CurrentSelection);
 
 				// always hide the arrow
@@ -98,6 +105,46 @@
 
 
 	}
+
+	// Returns the selected instance of the type, or the first instance when none is selected.
+	// Only call this while mBuildings has at least one entry.
+	private BuildingBase FindBuildingToGuide()
+	{
+		if(mSelectBuilding.CurrentSelection != null)
+		{
+			foreach(BuildingBase building in mBuildings)
+			{
+				if(building == mSelectBuilding.CurrentSelection)
+				{
+					return building;
+				}
+			}
+		}
+		return mBuildings[0];
+	}
+
+	// Makes the given building the guided one. The guides of the previous building are dropped, so
+	// that Evaluate sets them up again for the new one.
+	private void SwitchGuidedBuilding(BuildingBase building)
+	{
+		if(mGuidedBuilding == building)
+		{
+			return;
+		}
+
+		// A destroyed building compares equal to null in Unity, but its guides still have to go.
+		// Only skip this when no building has been guided yet.
+		if(!object.ReferenceEquals(mGuidedBuilding, null))
+		{
+			mSelectBuilding.MoveBuilding.ClearSnapLocation();
+			if(this.ScriptManager.MovementIndicator.IsLooping)
+			{
+				this.ScriptManager.MovementIndicator.EndLoop();
+			}
+		}
+		mGuidedBuilding = building;
+	}
+
 	private bool ConditionComplete()
 	{
 		mBuildings = this.ScriptManager.BuildingList.GetBuildingInstances(mBuildingType);
